The SQL Server checks in the time-series storage tests only ever use the built-in default connection string. Because of that, they cannot tell whether the repositories really read the configured value. The test helper also promises two things that no test exercises: it keeps a connection string the caller supplies, and it always overrides DatabaseType.

Add cases that pass caller-chosen settings through the helper. Every SQL repository should report the caller's connection string. A DatabaseType from the caller should still end up with the SQL Server registrations. The existing checks stay as they are.

The SQL Server test builds a provider through the `SqlServer` helper, passing only the historization feature key. The helper sets `DatabaseType` to "SqlServer" and uses `TryAdd` to put the `Sql` constant under `ConnectionStrings:DefaultEm2sRepository`. The test then checks four things. It resolves the observed and forecast repository managers, the data container repository and the comment repository. It casts each one to its SQL implementation and asserts that its `ConnectionString` equals `Sql`.

This has a blind spot. The only connection string that ever reaches those repositories is "Server=sql;Database=em2s", which is the same literal the assertions compare against. Suppose a registration ignored configuration and fell back to a hard-coded default that happened to match. The test could not notice.

The helper's own comment makes two promises that nothing checks. It says a connection string already in the caller's dictionary is kept, and that `DatabaseType` is always overwritten. The test calls the helper in two ways: `SqlServer([])` and a dictionary holding only the feature key. Neither puts a connection string or a database type in the dictionary, so both documented behaviours go unexercised.

I want a parameterised case that supplies its own connection string. For "Server=other;Database=em2s_alt", today's code would have `TryAdd` leave the caller's value in place. The configuration would then carry that string, and all four repositories should report "Server=other;Database=em2s_alt" instead of `Sql`.

A second value, "Server=sql;Database=em2s_reporting", differs from the default only in the database name. That catches a registration that compares or trims loosely. I keep both values in the same plain `Server=...;Database=...` form the existing assertion uses. The current test compares the raw string for equality, which suggests the repositories store it unchanged. A value with extra keywords might get normalised somewhere, and that is not what this case is about.

The same case should also check that the dictionary still holds the caller's string after the call. That pins the "kept" half of the helper's comment directly, not just through the repositories.

The database type needs its own case. I pass a dictionary with `DatabaseType` set to "PostgreSql" and nothing else. After the call, the dictionary should read "SqlServer" and the repositories should be the SQL ones carrying `Sql`, because `TryAdd` filled in the default connection string. The value "PostgreSql" never reaches configuration, since the helper overwrites it before building. So its exact spelling does not matter. It only has to differ from "SqlServer".

The four repository assertions would now appear three times. I move them into a private static helper that takes the provider and the expected connection string. The existing test calls it with `Sql`, and the new cases call it with their own values. This does not weaken the original test: the same four `IsType` casts and the same four equality checks run against the same provider. The helper builds its own `Series<double>`, so the local `series` in the original test is no longer needed.

One alternative the file suggests is an optional connection-string parameter on the `SqlServer` helper. I reject it. The helper is `internal`, so other test classes may call it. More importantly, the point is to exercise the dictionary path the comment documents, and a parameter would bypass it.

Another alternative is to reuse the PostgreSQL `StartAsync` path, since it already overrides the connection string. But that path needs a live database, and it checks the historization row rather than which repositories are registered. The SQL Server path builds the provider purely from in-memory settings, which makes it cheap to parameterise.

The new theory passes no feature key, so it also gets a check that no `HistorizationSettingsSqlServerStartupTask` is registered. That confirms a custom connection string does not change the rule that the task depends on the key being present. The existing test already covers the case where the key is present.

The class header comment says the SQL Server provider is built from in-memory settings to check registrations and their connection strings. I extend it to mention caller-supplied connection strings and the overridden database type, so the summary matches what the class tests. Nothing in the PostgreSQL manager test or the historization restart test changes. `Row`, `QueryAsync` and `StartAsync` stay as they are.

@@ -3,7 +3,8 @@
  * Server. Repository managers are checked to return the expected repository for double and string
  * series. The DataSampleHistorizationOption row is checked to follow the historization feature
  * flag across runtime restarts on a throwaway PostgreSQL database. A SQL Server service provider
- * is built from in-memory settings to check registrations and their connection strings.
+ * is built from in-memory settings to check registrations and their connection strings, including
+ * a connection string supplied by the caller and a caller's DatabaseType that the helper overrides.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -79,14 +80,37 @@
         // The key is present but set to "false". The startup task is still expected, because its
         // registration depends on the key being present, not on its value.
         using var provider = SqlServer(new() { ["Features:TimeSeriesDataSampleHistorization"] = "false" });
-        var series = new Series<double>();
-        Assert.Equal(Sql, Assert.IsType<SqlTimeSeriesRepository<double>>(provider.GetRequiredService<ITimeSeriesRepositoryManager>().GetRepository(series)).ConnectionString);
-        Assert.Equal(Sql, Assert.IsType<SqlTimeSeriesForecastDataRepository<double>>(provider.GetRequiredService<ITimeSeriesForecastDataRepositoryManager>().GetRepository(series)).ConnectionString);
-        Assert.Equal(Sql, Assert.IsType<SqlTimeSeriesDataContainerRepository>(provider.GetRequiredService<ITimeSeriesDataContainerRepository>()).ConnectionString);
-        Assert.Equal(Sql, Assert.IsType<SqlDataSamplesCommentRepository>(provider.GetRequiredService<IDataSamplesCommentRepository>()).ConnectionString);
+        AssertSqlRepositories(provider, Sql);
         Assert.Single(provider.GetServices<IStartupTask>().OfType<HistorizationSettingsSqlServerStartupTask>());
         using var withoutKey = SqlServer([]);
         Assert.Empty(withoutKey.GetServices<IStartupTask>().OfType<HistorizationSettingsSqlServerStartupTask>());
+    }
+
+    [Theory]
+    [InlineData("Server=other;Database=em2s_alt")]
+    [InlineData("Server=sql;Database=em2s_reporting")]
+    public void Sql_server_start_hands_a_configured_connection_string_to_every_repository(string connectionString)
+    {
+        // The helper keeps a connection string the caller already supplied, so every SQL
+        // repository must receive this value rather than the built-in default.
+        var settings = new Dictionary<string, string?> { ["ConnectionStrings:DefaultEm2sRepository"] = connectionString };
+        using var provider = SqlServer(settings);
+        Assert.Equal(connectionString, settings["ConnectionStrings:DefaultEm2sRepository"]);
+        AssertSqlRepositories(provider, connectionString);
+        // No feature key is given, so a custom connection string must not bring the task along.
+        Assert.Empty(provider.GetServices<IStartupTask>().OfType<HistorizationSettingsSqlServerStartupTask>());
+    }
+
+    [Fact]
+    public void Sql_server_start_overrides_a_database_type_supplied_by_the_caller()
+    {
+        // DatabaseType is always overwritten by the helper, so a different value from the caller
+        // still yields the SQL Server repositories with the default connection string.
+        var settings = new Dictionary<string, string?> { ["DatabaseType"] = "PostgreSql" };
+        using var provider = SqlServer(settings);
+        Assert.Equal("SqlServer", settings["DatabaseType"]);
+        Assert.Equal(Sql, settings["ConnectionStrings:DefaultEm2sRepository"]);
+        AssertSqlRepositories(provider, Sql);
     }
 
     internal static ServiceProvider SqlServer(Dictionary<string, string?> settings)
@@ -98,6 +122,19 @@
         var services = new ServiceCollection();
         services.AddEm2sRuntime(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Checks that the observed, forecast, data container and comment repositories are the SQL
+    /// Server implementations and that each one received the expected connection string.
+    /// </summary>
+    private static void AssertSqlRepositories(ServiceProvider provider, string connectionString)
+    {
+        var series = new Series<double>();
+        Assert.Equal(connectionString, Assert.IsType<SqlTimeSeriesRepository<double>>(provider.GetRequiredService<ITimeSeriesRepositoryManager>().GetRepository(series)).ConnectionString);
+        Assert.Equal(connectionString, Assert.IsType<SqlTimeSeriesForecastDataRepository<double>>(provider.GetRequiredService<ITimeSeriesForecastDataRepositoryManager>().GetRepository(series)).ConnectionString);
+        Assert.Equal(connectionString, Assert.IsType<SqlTimeSeriesDataContainerRepository>(provider.GetRequiredService<ITimeSeriesDataContainerRepository>()).ConnectionString);
+        Assert.Equal(connectionString, Assert.IsType<SqlDataSamplesCommentRepository>(provider.GetRequiredService<IDataSamplesCommentRepository>()).ConnectionString);
     }
 
     private async Task<string> StartAsync(string connectionString, bool historization)
